If locking one tile of a group resident fails while the group is being prepared for composition, the tiles locked before it stay locked and can no longer leave RAM. A failed preparation should leave no tile locked and still report the original error, because this filter exists to limit memory.

PyramidizeTaskEnter walks the IProcessingItemEx items of the group and calls LockResident on each. The comment there relies on PyramidizeTaskLeave to unlock the same filtered set, which only works if every lock succeeds. LockResident probably has to bring a swapped tile back from disk, so it can plausibly fail on I/O or memory. The loop then stops with some tiles locked, and nothing in this method releases them.

Take a group of three pageable tiles A, B and C where locking C throws. Today A and B stay locked when the exception leaves the method. With the new code, A and B are recorded as they are locked, both are unlocked in the catch block, and the same exception continues to the caller. If A itself throws, the record is empty and nothing is unlocked. If all three succeed, they stay locked on return exactly as now, and PyramidizeTaskLeave remains responsible for them.

I considered calling PyramidizeTaskLeave from the catch block, but it covers the whole filtered set, so it would also unlock C and any tile after it that was never locked. If the locks are counted, that could release a lock held by another task. A list of the items actually locked avoids this, and it also handles an item that occurs twice in the group, because each successful lock gets its own entry. The bare throw keeps the exception type and stack trace. The list needs System.Collections.Generic, and the comment about matching unlocks has to mention the failure case.

One assumption still has to be checked: the base class should not call PyramidizeTaskLeave after a failed PyramidizeTaskEnter, or A and B would be unlocked twice. I also assume that a LockResident call that throws holds no lock on its own item. A test should use items that count locks and unlocks, make the last one throw, and assert that the earlier ones are balanced, that the failing one receives no unlock, and that the original exception arrives.

@@ -5,6 +5,7 @@
  * pageable tiles are locked resident and then unlocked, and the pager is dropped once processing
  * finishes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Zenlelio.Micro.Acquisition.Tiles;
@@ -76,11 +77,24 @@
         protected override void PyramidizeTaskEnter(DataItemsWrapperInternal taskData)
         {
             // Only items implementing IProcessingItemEx are locked, and the rest are left alone.
-            // Each lock here is matched by an unlock in PyramidizeTaskLeave over the same filtered
-            // set.
-            foreach (IProcessingItemEx item in taskData.DataItems.OfType<IProcessingItemEx>())
+            // When all locks succeed, each one is matched by an unlock in PyramidizeTaskLeave over
+            // the same filtered set. When one fails, the locks already taken are released here.
+            var lockedItems = new List<IProcessingItemEx>();
+            try
             {
-                item.LockResident();
+                foreach (IProcessingItemEx item in taskData.DataItems.OfType<IProcessingItemEx>())
+                {
+                    item.LockResident();
+                    lockedItems.Add(item);
+                }
+            }
+            catch
+            {
+                foreach (IProcessingItemEx item in lockedItems)
+                {
+                    item.UnlockResident();
+                }
+                throw;
             }
         }
 
